A boss dies in different ways depending on what killed it. A weapon or sniper kill starts the fallback that reports the death and removes the object. A freeze, fire-bomb or thunder kill only switches to the die state and schedules drops, so it gets no fallback removal. Nothing stops a boss from dying a second time either: another hit can add to the combo again, schedule drops again, restart the die state and overwrite the headshot flag, and healing can lift its HP back above zero. Every kind of damage should end in one death sequence that runs exactly once.

Damage reaches HP by three routes today. Weapon hits go from BeAttack, BeSnipeAttack and BeShotGunAttack into BeDamage, which shows a digit, subtracts HP and calls the private CheckHP. Skill hits go from the three BeSkillBy handlers into DamageBySkill, which may break a running skill, subtracts HP and calls the protected CheckHp. Sniper damage over time ticks inside SnipeDot, which subtracts HP, refreshes the bar and calls CheckHP. CheckHP and CheckHp both retag the boss and its head, send ComboAdd, switch to DIE and invoke DropItem after 1 s. Only CheckHP also starts BossDieMonitor, and only CheckHP spawns the throttled hit effect on a surviving hit. The comment above the skill path says this outright.

The first problem is that split. BossDieMonitor is the second removal path: per its comment it waits for the death animation and, if the object is still there, reports the death and destroys the boss. A skill kill never starts it. If the die state's own removal does not fire, a boss killed by thunder probably stays in the scene and is never reported to EnemyManager, while a boss killed by a rifle is. The route that lands the last point should not decide how the boss dies.

The second problem is that neither check remembers that death has already happened. Both trigger on HP <= 0 alone. If a hit reaches BeAttack after the boss has died, which happens whenever the die state still passes messages on, DeadInHeadShot is overwritten by that later hit. A digit is shown, HP drops further, and CheckHP runs the whole sequence again: a second ComboAdd, a ChangeState(DIE) that ends and restarts the die state, a second DropItem invoke and a second monitor. ResumeHp has no check either. It adds healRatio of baseHP to whatever HP is, so a dead boss at -30 with ratio 0.2 on 300 ends at 30 while sitting in the die state, and the heal effect plays on its head.

I want one place that lowers HP for every kind of damage and one death sequence behind it, guarded by a flag that is set once. The flag is needed because HP alone cannot show that death has already been handled. HP keeps going down on a dead boss, and healing can push it back up. So I add a private isDead next to isAttachDot.

The shared damage step, ApplyDamage, returns at once if isDead is set. Otherwise it subtracts HP and, if HP is now zero or below, runs EnterDeath and returns true. A surviving hit spawns the existing throttled hit effect only when the caller asks for it. BeDamage and the damage-over-time ticks ask for it, as CheckHP does for them today. Skill hits do not, because CheckHp never spawned one and that visual difference is not part of this task. EnterDeath holds the old CheckHP death block unchanged: the tags, ComboAdd, ChangeState(DIE), the 1 s DropItem and BossDieMonitor. It sets isDead first and also returns early if the flag is already set, so ChangeState or anything else it triggers cannot start it again.

I could have added the missing StartCoroutine to CheckHp and a flag check to each function. That would still leave two copies of the death block that can drift apart again, and it would not cover SnipeDot. CheckHp is protected and may be called by subclasses that lower HP themselves, so I keep its name and its meaning, "die if HP is at or below zero". It now simply calls EnterDeath, and the flag makes a second call harmless. CheckHP is private and used only by BeDamage and SnipeDot, so it is folded into ApplyDamage.

The weapon handlers get a guard at the top instead of relying on BeDamage alone. Otherwise they would still compute damage and overwrite DeadInHeadShot before BeDamage returns. With the guard, DeadInHeadShot keeps the value of the killing hit, which is almost certainly what the die state wants to read. I reword the comment on it to match. BeDamage is public, so it keeps its own guard too. In BeSnipeAttack, a killing hit should not start a new damage-over-time effect, so that condition also needs !isDead. SnipeDot would stop on its first tick anyway, but it would leave isAttachDot set for no reason.

DamageBySkill returns early on a dead boss before the skill-break branch, then calls ApplyDamage(_damage, false). The skill-break branch itself only runs in the SKILL state, and its order is unchanged: a killing skill hit during SKILL still switches to MOVE first and then to DIE through EnterDeath. Revive-flagged skills still deal 20 percent through the handlers, which I leave untouched. SnipeDot now stops on isDead rather than HP <= 0. It applies each tick through ApplyDamage with the hit effect on and then refreshes the bar, so a killing tick refreshes the bar after death has begun rather than before. The bar shows the same value either way. The two exit conditions differ only if something lowered HP without ever calling a death check, which no path in this class does.

Death should also stop behaviour that could pull the boss back into life. ChangeState now ignores any request other than DIE once isDead is set, so a late call to move or cast cannot end the die state. EnterDeath sets the flag before asking for DIE, so its own switch still goes through. The think coroutine loops on !isDead instead of true. If the boss dies during the wait, the body runs once more, sees a state that is not MOVE, and the loop then exits. The comment in BeganThink saying it loops for the life of the object becomes false, so it changes to say it loops until the boss dies. ResumeHp returns before healing or showing the effect once the boss is dead.

Take a boss with 50 HP hit by a non-revive thunder skill of power 80. Today HP goes to -30 and CheckHp switches to DIE and schedules drops, with no monitor. With the change HP goes to -30 and EnterDeath does the same and also starts BossDieMonitor, as a rifle kill already does. That is the one difference callers will notice: skill kills now get the fallback removal and death report.

Now take that dead boss at -30 receiving a non-headshot rifle hit of 100 after a headshot kill. Today, if the hit reaches BeAttack, DeadInHeadShot flips to false, a digit shows, HP goes to -130 and the death sequence runs a second time, adding combo and drops again. With the change BeAttack returns at once: HP stays -30, DeadInHeadShot stays true, and combo and drops are counted once.

A living boss is not affected. Damage, digits, hit-effect throttling, headshot scaling and the skill break all follow the same arithmetic as before. Digits and hit effects still appear only for the sources that had them. The caller still refreshes the HP bar after a weapon hit, and the BeDamage comment is updated to say the killing hit runs the death sequence.

A test should kill a boss with each route (rifle, sniper, shotgun, each skill and a damage-over-time tick) and check that ComboAdd is sent once, DropItem is invoked once and BossDieMonitor starts in every case. It should then send another hit, a skill hit and a heal, and check that HP, DeadInHeadShot and the state do not change. It should also check that ChangeState(MOVE) after death leaves the boss in DIE, and that a revive-flagged skill kill still deals 20 percent of its power.

@@ -84,6 +84,12 @@
     /// 判定是否被附加Dot伤害
     /// </summary>
     private bool isAttachDot = false;
+
+    /// <summary>
+    /// Set once, by EnterDeath, when HP first reaches zero or below. From then on the boss takes
+    /// no damage, cannot be healed, stops thinking, and only the die state may be entered.
+    /// </summary>
+    private bool isDead = false;
 	/// <summary>
 	/// Components are cached here because AttributeInit, which may call ChangeBody on
 	/// spriteAnimation, runs after Awake but before Start.
@@ -249,6 +255,8 @@
 	
 	public void BeDamage(int nDamage, bool isFriend, bool isHeadShoot)
 	{
+		// A dead boss ignores further hits: no digit, no HP change and no second death.
+		if(isDead) { return; }
 		if (!isFriend)
 		{
 			// Friendly hits show no digit. After one digit shows, later digits are suppressed
@@ -270,27 +278,30 @@
 	            isdigitShow = true;
 			}				
 		}
-		// HP may go below zero, and CheckHP treats any HP <= 0 as death. The HP bar is refreshed
-		// by the caller, e.g. ProcessMessage.
-		HP -= nDamage;
-		CheckHP();
-	}
-
-    private void CheckHP()
-    {
-        // On death the boss is retagged "InDeadList" and its head "None" (FatFather.CallZombie
-        // stops once the tag leaves "Enemy"). The combo counter is bumped, drops follow after 1 s,
-        // and BossDieMonitor starts as a second removal path.
+		// HP may go below zero; the hit that first takes it to zero or below runs the death
+		// sequence. The HP bar is refreshed by the caller, e.g. ProcessMessage.
+		ApplyDamage(nDamage, true);
+	}
+
+    /// <summary>
+    /// The single place where damage lowers HP. Weapon hits, skill hits and damage-over-time
+    /// ticks all pass through here, so the first of them to take HP to zero or below runs
+    /// EnterDeath whatever its source, and a dead boss loses no more HP. A surviving hit spawns
+    /// the hit effect when showHitEffect is set. Returns true if this hit killed the boss.
+    /// </summary>
+    private bool ApplyDamage(int nDamage, bool showHitEffect)
+    {
+        if (isDead)
+        {
+            return false;
+        }
+        HP -= nDamage;
         if (HP <= 0)
         {
-            tag = "InDeadList";
-            head.tag = "None";
-            comboManager.SendMessage("ComboAdd");
-            ChangeState(BOSS_STATE.DIE);
-            base.Invoke("DropItem", 1f);
-            StartCoroutine(BossDieMonitor());
-        }
-        else
+            EnterDeath();
+            return true;
+        }
+        if (showHitEffect)
         {
             //bodyHited创建数
             if (Time.time > HitedCreateTime + HitedCreateRate)
@@ -302,12 +313,35 @@
                 HitedCreateTime = Time.time;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// The one death sequence for every kind of damage. The boss is retagged "InDeadList" and its
+    /// head "None" (FatFather.CallZombie stops once the tag leaves "Enemy"). The combo counter is
+    /// bumped, drops follow after 1 s, and BossDieMonitor starts as a second removal path. It runs
+    /// at most once: isDead is set first, so nothing it triggers can start it again.
+    /// </summary>
+    private void EnterDeath()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        tag = "InDeadList";
+        head.tag = "None";
+        comboManager.SendMessage("ComboAdd");
+        ChangeState(BOSS_STATE.DIE);
+        base.Invoke("DropItem", 1f);
+        StartCoroutine(BossDieMonitor());
     }
 	
 	public IEnumerator BossDieMonitor()
 	{
 		//等待死亡动画结束
 		yield return new WaitForSeconds(spriteAnimation.animationStates[bossName+"Dead"].length + 1.0f);
+		// Started by EnterDeath for every death, whatever kind of damage killed the boss.
 		// Waits the length of bossName + "Dead" plus 1 s. If the die state's "Die" event has
 		// already destroyed the object, the coroutine never resumes; otherwise it stops
 		// animations, reports the death and destroys the boss.
@@ -324,13 +358,15 @@
 	/// </summary>
 	public virtual void BeAttack(MsgBattle battle)
 	{
+		// Hits on a dead boss are dropped before anything is computed or recorded.
+		if(isDead) { return; }
 		// Damage is the attack times the colour multiplier from BossCommon.RestrainRelation,
 		// truncated to int; e.g. attack 100 with multiplier 1.5 gives 150.
 		int damageResult = (int)(battle.Attacker.m_Attack * BossCommon.RestrainRelation(color, battle.color));
 		if(battle.Attacker.isHeadShot)
 		{
-			// DeadInHeadShot records whether the latest hit was a headshot, whether or not that
-			// hit kills.
+			// DeadInHeadShot records whether the latest hit on the living boss was a headshot,
+			// so after death it keeps the value of the killing hit.
 			damageResult = (int)(CombatData.m_pIns.headshotDamage * damageResult);
 			DeadInHeadShot = true;
 		}
@@ -343,6 +379,8 @@
 	
 	public void BeSnipeAttack(MsgSnipe msg)
 	{
+		// As in BeAttack, hits on a dead boss are dropped before DeadInHeadShot is touched.
+		if(isDead) { return; }
 		int damageResult = (int)(msg.damage * BossCommon.RestrainRelation(color, msg.color));
 		if(msg.isHeadShoot)
 		{
@@ -357,8 +395,8 @@
 		}
 		BeDamage(damageResult, msg.isFriend, msg.isHeadShoot);
 		// Only one damage-over-time effect runs at a time; a new one is ignored while isAttachDot
-		// is set.
-		if(msg.HashDotSkill && !isAttachDot)
+		// is set, and none starts on a hit that has just killed the boss.
+		if(msg.HashDotSkill && !isAttachDot && !isDead)
 		{
 			StartCoroutine(SnipeDot(msg.dotDamage, msg.dotDuration, msg.dotInterval));
 		}
@@ -366,6 +404,8 @@
 	
 	public virtual void BeShotGunAttack(MsgShotgun msg)
 	{
+		// As in BeAttack, hits on a dead boss are dropped before DeadInHeadShot is touched.
+		if(isDead) { return; }
 		int damageResult = (int)(msg.damege * BossCommon.RestrainRelation(color, msg.color));
 		if(msg.isHeadShot)
 		{
@@ -442,6 +482,11 @@
     /// <param name="_damage"></param>
     protected virtual void DamageBySkill(int _damage, bool _isRevive)
     {
+        // Skill hits on a dead boss are ignored, like weapon hits.
+        if (isDead)
+        {
+            return;
+        }
         // A non-revive skill hit during SKILL cancels the skill: scale resets to one and the boss
         // returns to MOVE. isBreakSkillByResurgence blocks another cancel for 1 s, until
         // canBeBreakSkill clears it.
@@ -452,9 +497,9 @@
             ChangeState(BOSS_STATE.MOVE);
             Invoke("canBeBreakSkill", 1f);
         }
-        HP -= _damage;
-        // CheckHp handles death without the hit effect or BossDieMonitor that CheckHP adds.
-        CheckHp();
+        // Skill damage goes through the same path as weapon damage, so a skill kill runs the full
+        // death sequence, BossDieMonitor included, but spawns no hit effect.
+        ApplyDamage(_damage, false);
     }
 
     private void canBeBreakSkill()
@@ -491,6 +536,8 @@
 	
 	public void ResumeHp()
 	{
+		// A dead boss is not healed and shows no heal effect, so healing never brings it back.
+		if(isDead) { return; }
 		// Heals healRatio of maximum HP, capped at baseHP; e.g. ratio 0.2 on 300 adds 60.
 		HP += (int)(bossinfo.healRatio * baseHP);
 		if (HP > baseHP)
@@ -504,13 +551,11 @@
 	#region AI相关函数
 	protected void CheckHp()
     {
+        // Kept for subclasses that lower HP themselves. HP at or below zero runs the shared death
+        // sequence, which does nothing if the boss has already died.
         if (HP <= 0)
         {
-            tag = "InDeadList";
-            head.tag = "None";
-            comboManager.SendMessage("ComboAdd");
-            ChangeState(BOSS_STATE.DIE);
-            base.Invoke("DropItem", 1f);
+            EnterDeath();
         }
     }
 
@@ -541,7 +586,7 @@
 	/// </summary>
 	public void BeganThink()
 	{
-		// Started once from Init; the coroutine loops for the life of the object.
+		// Started once from Init; the coroutine loops until the boss dies.
 		this.StartCoroutine(think(thinkRate));
 
 	}
@@ -555,7 +600,8 @@
     /// <param name="thinkRate">判断间隔</param>
 	public virtual IEnumerator think(float thinkRate)
 	{		
-		while (true)
+		// Stops rolling once the boss is dead.
+		while (!isDead)
 		{
             yield return new WaitForSeconds(thinkRate);
             if (bossState.state == BOSS_STATE.MOVE)
@@ -629,7 +675,12 @@
 	{
 		// The old state's EndState always runs before the new one's BeginState, even when
 		// re-entering the same state, which restarts that state's animation. An unlisted value
-		// ends and restarts the current state.
+		// ends and restarts the current state. Once the boss is dead only DIE is accepted; any
+		// other request is ignored, so nothing pulls a dead boss back into moving or casting.
+		if(isDead && _state != BOSS_STATE.DIE)
+		{
+			return;
+		}
 		this.bossState.EndState();
 		switch(_state)
 		{
@@ -770,10 +821,9 @@
 		{
 			// Ends early once the boss is dead; isAttachDot then stays set, so no further
 			// damage-over-time attaches.
-			if(HP <= 0) { yield break; }
-			HP -= (int)_damage;
+			if(isDead) { yield break; }
+			ApplyDamage((int)_damage, true);
 			RefushHpBar();
-			CheckHP();
 			yield return new WaitForSeconds(_interval);
 		}
 		isAttachDot = false;
